Change history entries cannot be put into time order reliably. Date and Time are free text, so ordering them as text goes wrong as soon as the values are not padded to the same width: October lands before September, and ten o'clock before nine. Entries have no order of their own either, so each screen that lists the history has to work one out. We want entries to sort correctly by date, then time, then build number, padded or not, with missing values first. The text in every property must stay exactly as it was given.

The class describes one line of change history, and its own comments admit the weakness. Date and Time are separate strings that nothing combines, and comparing them as text follows time order only while every value has the same fixed-width layout. Nothing enforces that layout: the Date setter simply stores whatever it receives, and the field declarations are plain strings.

Two dates show the fault. Take an entry with Date "2013/9/5" and another with "2013/10/2". As text they agree up to the first slash, then '9' meets '1', so the October entry sorts ahead of the September one. Time fails in the same way: on a single day, "9:05" sorts after "10:00". A history list that shows changes in the wrong sequence is misleading precisely where it ought to be trusted.

There is a second half to the problem. The class declares no ordering, so calling Sort on a list of several entries without a comparer fails with an InvalidOperationException. Whoever wants order has to write a comparison, and the easy one to write is the text comparison that gives the wrong answer. The rule belongs with the data it concerns, so I want the entry itself to know how it compares with another entry.

The obvious alternative is to pad the values in the setters, turning "9:05" into "09:05" on the way in. I reject that because the properties promise to return text exactly as given. A caller may well use Date and Time again to find the same record, and a silently rewritten value would then no longer match what is saved. An ordering that only reads the fields carries no such risk.

The other candidate is parsing both strings into a DateTime. That depends on the current culture and on which calendar the dates are written in, and nothing in the class says which one applies. A parse could reject valid values or, worse, accept them with month and day swapped. Comparing the numbers inside the text needs neither a culture nor a calendar, as long as the largest unit comes first.

So the class implements IComparable of its own type. CompareTo looks at Date, then Time, then ExeBuildNumber, moving on only when the earlier value ties. Each pair of strings goes through CompareNumbers, which steps through the groups of digits on both sides and ignores whatever separates them. The build number makes a sensible last key, since two changes can easily carry the same minute, and it suffers from the same text problem: "99" sorts after "100" as text.

Each digit group is kept as a string with its leading zeros trimmed, not converted to an int. A longer trimmed group is the larger number, and groups of equal length can be compared ordinally. This gives numeric order without any overflow to worry about, which matters because the setters accept text of any length. A group made only of zeros becomes an empty string, which is shorter than any other group and therefore sorts lowest, as zero should.

With the new code the dates above compare as follows: 2013 ties with 2013, then "9" has one character and "10" has two, so the September entry comes first. "9:05" comes before "10:00" for the same reason. "09:05" and "9:5" tie completely, because both reduce to 9 and 5, and the build number then decides: 99 comes before 100.

Missing values need a fixed place. A property that was never set is null, and NextNumber returns null for it just as it does for text with no digits left. The side that runs out first sorts first, so an entry without a date precedes every dated one, and "9:05" precedes "9:05:30". Two sides that run out together tie. Comparing against a null entry returns 1, which is the usual convention for IComparable.

The approach has limits that I want stated in the comments instead of left to be discovered. Dates must run year, month, day, because a day-first date would be ordered by its day. Time must be on a 24-hour clock, because an AM or PM marker is skipped along with the separators. Only the digits 0 to 9 count. The saved values probably follow a year-first layout, but that still has to be checked against real data.

Several comments need to move with the code. The opening one says every member is a string, which stops being true once there is a method, so it should speak of properties. The note on Date should point to the ordering and its assumption, Time gets a note about the clock, and the remark that callers must parse ExeBuildNumber should mention that ordering reads it as a number. The import of System is needed for IComparable. A tie in CompareTo does not mean that two entries are equal, since the other texts are not considered, and the method's comment should say so.

Tests should pin down the unpadded month and hour cases, the tie between "09:05" and "9:5" with the build number deciding, null against a set date, and a digit group too long for a long. Swapping the two sides should always reverse the sign. One more check should read Date and Time after a sort and find the text untouched. Existing property use is unaffected; the visible difference is that a list of entries can be sorted directly.

@@ -1,18 +1,21 @@
 /*
  * Holds one set of text values as read-write properties, each a straight pass-through to a private
- * string field with no checks, parsing or conversion. Every member is a string, so dates, times,
- * numbers and flags are kept exactly as given, and any member never set reads as null.
+ * string field with no checks, parsing or conversion. Every property is a string, so dates, times,
+ * numbers and flags are kept exactly as given, and any property never set reads as null.
+ * Entries order themselves by date, time and build number; ordering only reads the values.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace DataBaseControlers
 {
-   public  class clsViewChangeHistory
+   public  class clsViewChangeHistory : IComparable<clsViewChangeHistory>
     {
        /// <summary>
-       /// Date and Time are separate strings that nothing here combines. Sorting them as text
-       /// matches time order only if every value uses the same fixed-width layout.
+       /// Date and Time are separate strings. Sorting them as text matches time order only if every
+       /// value uses the same fixed-width layout, so use CompareTo to order entries. It expects
+       /// the date as year, month, day, but needs no padding.
        /// </summary>
        string date;
        public string Date
@@ -20,6 +23,9 @@
            get { return date; }
            set { date = value; }
        }
+ /// <summary>
+ /// CompareTo expects hours first, on a 24-hour clock. An AM or PM marker is not taken into account.
+ /// </summary>
  string time;
 
        public string Time
@@ -71,7 +77,8 @@
        }
  /// <summary>
  /// PageNumber, RowVisible and ExeBuildNumber are strings as well, so callers must parse them. No
- /// numeric or boolean range is enforced, and any text is accepted.
+ /// numeric or boolean range is enforced, and any text is accepted. Only CompareTo reads
+ /// ExeBuildNumber as a number, to order entries that have the same date and time.
  /// </summary>
  string pageNumber;
 
@@ -115,5 +122,71 @@
            get { return causeChange; }
            set { causeChange = value; }
        }
+
+       /// <summary>
+       /// Orders entries by Date, then Time, then ExeBuildNumber, oldest first. Missing values come
+       /// first. A result of 0 means the same place in time, not that the entries are equal.
+       /// </summary>
+       public int CompareTo(clsViewChangeHistory other)
+       {
+           if (other == null)
+               return 1;
+
+           int result = CompareNumbers(date, other.date);
+           if (result == 0)
+               result = CompareNumbers(time, other.time);
+           if (result == 0)
+               result = CompareNumbers(exeBuildNumber, other.exeBuildNumber);
+           return result;
+       }
+
+       /// <summary>
+       /// Compares the groups of digits in two texts one after the other, as numbers. Whatever
+       /// separates the groups is ignored, and the text that runs out of groups first is smaller.
+       /// </summary>
+       private static int CompareNumbers(string first, string second)
+       {
+           int firstPosition = 0;
+           int secondPosition = 0;
+           while (true)
+           {
+               string firstNumber = NextNumber(first, ref firstPosition);
+               string secondNumber = NextNumber(second, ref secondPosition);
+               if (firstNumber == null || secondNumber == null)
+                   return (firstNumber == null ? 0 : 1) - (secondNumber == null ? 0 : 1);
+
+               // without leading zeros the longer number is the larger one
+               if (firstNumber.Length != secondNumber.Length)
+                   return firstNumber.Length.CompareTo(secondNumber.Length);
+
+               int result = string.CompareOrdinal(firstNumber, secondNumber);
+               if (result != 0)
+                   return result;
+           }
+       }
+
+       /// <summary>
+       /// Returns the next group of digits without its leading zeros, or null if none is left.
+       /// </summary>
+       private static string NextNumber(string text, ref int position)
+       {
+           if (text == null)
+               return null;
+
+           while (position < text.Length && !IsDigit(text[position]))
+               position++;
+           if (position == text.Length)
+               return null;
+
+           int start = position;
+           while (position < text.Length && IsDigit(text[position]))
+               position++;
+           return text.Substring(start, position - start).TrimStart('0');
+       }
+
+       private static bool IsDigit(char c)
+       {
+           return c >= '0' && c <= '9';
+       }
     }
 }
